The object picker enums make callers assemble every common selection bit by bit. Showing all universal groups means remembering both the distribution and the security variant, and showing every group or every domain location takes a long chain of ORs in which a forgotten bit silently hides entries. We want ready-made combinations for the scope types and for the uplevel and downlevel filters: paired variants, all groups, users with groups, all domains, all scopes. Existing names and numeric values must stay as they are. It is acceptable that a matching mix prints under its shorter combined name.

The uplevel filter enum already describes its own trap. Its summary says the DL and SE pairs select the distribution and security variants of a group kind, and that both must be set to show every group of that kind. The enum then offers only the halves, such as DomainLocalGroupsDL at 0x100 and DomainLocalGroupsSE at 0x200. A caller who sets just one of them gets a valid filter, no compiler complaint and probably a picker that quietly lacks some groups.

The scope types have the same shape. A joined domain comes as an uplevel and a downlevel value, 0x00000004 being the downlevel one. An external domain is split the same way, and so is a scope the user types in, with 0x00000200 for the downlevel half. Someone who wants the user to pick from the joined domain rarely cares which sort of domain it is, yet has to name both.

The downlevel filter is slightly different. Every value carries the high bit 0x80000000, and its comment gives Users | LocalGroups = 0x80000003 as an example. Local and global groups are two separate members, so asking for groups in general again means an OR at the call site.

The cause is simply that these enums stop at single bits. I want named combinations inside the enums, because that is where a caller looks while choosing a value. A static helper class with constants or a builder method would also work, but it would put the knowledge away from the members it describes and give callers a second type to discover. Combined members also need no conversion: they have the same type as the values already being passed.

For the uplevel filter I add UniversalGroups, GlobalGroups and DomainLocalGroups for the pairs, and DistributionGroups and SecurityGroups for the other cut, one variant across the three kinds. AllGroups joins the three pairs with BuiltinGroups, because a name that says all should not leave the builtin ones out. UsersAndGroups adds Users to that. I leave contacts, computers and the advanced view out of every combination, since those are separate choices.

Each combination is written as an OR of named members rather than as a literal, so it cannot drift from the bits it stands for. The resulting number goes in the comment for anyone comparing it with a debugger value. UniversalGroups is 0x30, GlobalGroups 0xC0 and DomainLocalGroups 0x300; with BuiltinGroups at 0x04 that makes AllGroups 0x3F4, and Users brings it to 0x3F6. The two variant cuts are 0x150 and 0x2A0, which together give 0x3F0, exactly the three pairs.

For the scope types I add JoinedDomain at 0x06, ExternalDomain at 0x60 and UserEnteredScope at 0x300. AllDomains combines the joined, enterprise and external domains into 0x6E. All adds the target computer, the global catalog, the workgroup and the user entered scopes and comes to 0x3FF. The global catalog stays out of AllDomains because it is its own location and not a domain, and the comment says which kinds are in.

On the downlevel side AllGroups is 0x80000006 and UsersAndGroups is 0x80000007. The high bit survives because OR keeps it, so both remain proper downlevel filters. ExcludeBuiltinGroups narrows a selection rather than widening it, so putting it into AllGroups would contradict the name. The comment points to it for callers who want the builtin groups left out.

It is tempting to put [Flags] on the downlevel enum at the same time, since its comment says a mix prints only the number. That would not help. Flags formatting takes a matched value away from the remainder, and with 0x80000003 the match on LocalGroups also takes the high bit, leaving 1. Users is 0x80000001 and no longer matches, so the result is still a number. I leave the attribute off and record the reason in the comment. The comment also needs mending, because a mix equal to a combined value now does print a name.

That is one behaviour a caller can notice without using the new names. Take UniversalGroupsDL | UniversalGroupsSE in the uplevel filter, which is marked with [Flags()]. Today it is 0x30 and ToString gives "UniversalGroupsDL, UniversalGroupsSE". With the combined member present it is still 0x30, but ToString gives "UniversalGroups". The number is what reaches the picker, so the selection is the same; only the text is shorter.

The downlevel case moves from a number to a name. LocalGroups | GlobalGroups is 0x80000006 today and ToString gives 2147483654, while afterwards it gives "AllGroups". The mix in the comment, 0x80000003, matches no combined value and keeps printing 2147483651. Scope type mixes probably shorten in the same way as the uplevel ones, so the uplevel and downlevel joined domains together would read "JoinedDomain".

Two kinds of code deserve a check before relying on this. Anything that walks Enum.GetValues or Enum.GetNames to build a list of options would now also meet the combinations, and anything that saves the ToString text would write the new names. Parsing the old names keeps working because none of them is renamed or removed. I know of callers that use the process operation, the progress mode and the help provider interface, and none of those is involved here.

I keep the combinations next to the halves where the scope type pairs end, and at the end of the two filter enums where several of them build on each other. The single-bit members keep their order and their explicit values. The path format flags get no combination: each probably asks for a particular form of the returned path, so an all value there would express no sensible request.

A test should pin the numbers, because they are what the picker finally receives: 0x3F4 and 0x3F6 for the uplevel groups, 0x6E and 0x3FF for the scope types, 0x80000006 and 0x80000007 for the downlevel filter. It is also worth asserting that DistributionGroups | SecurityGroups equals the three pairs, that the downlevel AllGroups does not contain the ExcludeBuiltinGroups bit of 0x8000, and that parsing the old two-name text for the universal groups still yields 0x30.

@@ -195,7 +195,9 @@
         /// <summary>
         /// Every value keeps the high bit 0x80000000, which marks a downlevel filter for the object
         /// picker. OR-ing several still keeps it, e.g. Users | LocalGroups = 0x80000003. The enum
-        /// has no [Flags], so ToString of such a mix prints only the number.
+        /// has no [Flags], so ToString of such a mix prints only the number, unless the mix equals
+        /// one of the combined values at the end, which print their own name. [Flags] would not
+        /// help: the shared high bit keeps ToString from splitting a mix into names.
         /// </summary>
         Users               = 0x80000001,
         LocalGroups         = 0x80000002,
@@ -217,7 +219,20 @@
         AllWellknownSids    = 0x80020000,
         LocalService        = 0x80040000,
         NetworkService      = 0x80080000,
-        RemoteLogon         = 0x80100000
+        RemoteLogon         = 0x80100000,
+
+        /// <summary>
+        /// Local and global groups, 0x80000002 | 0x80000004 = 0x80000006. Add
+        /// ExcludeBuiltinGroups to leave out the builtin ones.
+        /// </summary>
+        AllGroups           = WindowsObjectPickerDownlevelFilter.LocalGroups |
+                                WindowsObjectPickerDownlevelFilter.GlobalGroups,
+
+        /// <summary>
+        /// Users together with AllGroups, 0x80000007.
+        /// </summary>
+        UsersAndGroups      = WindowsObjectPickerDownlevelFilter.Users |
+                                WindowsObjectPickerDownlevelFilter.AllGroups
     }
 
     [CLSCompliant(false)]
@@ -259,6 +274,12 @@
         DownlevelJoinedDomain = 0x00000004,
 
         /// <summary>
+        /// Joined domain, whether uplevel or downlevel, 0x06.
+        /// </summary>
+        JoinedDomain        = WindowsObjectPickerScopeType.UplevelJoinedDomain |
+                                WindowsObjectPickerScopeType.DownlevelJoinedDomain,
+
+        /// <summary>
         /// Enterprise domain
         /// </summary>
         EnterpriseDomain    = 0x00000008,
@@ -279,6 +300,12 @@
         ExternalDownlevelDomain = 0x00000040,
 
         /// <summary>
+        /// External domains, both uplevel and downlevel, 0x60.
+        /// </summary>
+        ExternalDomain      = WindowsObjectPickerScopeType.ExternalUplevelDomain |
+                                WindowsObjectPickerScopeType.ExternalDownlevelDomain,
+
+        /// <summary>
         /// Workgroup
         /// </summary>
         Workgroup           = 0x00000080,
@@ -291,14 +318,38 @@
         /// <summary>
         /// User entered downlevel scope
         /// </summary>
-        UserEnteredDownlevelScope = 0x00000200
+        UserEnteredDownlevelScope = 0x00000200,
+
+        /// <summary>
+        /// User entered scope, both uplevel and downlevel, 0x300.
+        /// </summary>
+        UserEnteredScope    = WindowsObjectPickerScopeType.UserEnteredUplevelScope |
+                                WindowsObjectPickerScopeType.UserEnteredDownlevelScope,
+
+        /// <summary>
+        /// Joined, enterprise and external domains, 0x6E. The global catalog is a location of
+        /// its own and is not included.
+        /// </summary>
+        AllDomains          = WindowsObjectPickerScopeType.JoinedDomain |
+                                WindowsObjectPickerScopeType.EnterpriseDomain |
+                                WindowsObjectPickerScopeType.ExternalDomain,
+
+        /// <summary>
+        /// Every scope type, 0x3FF.
+        /// </summary>
+        All                 = WindowsObjectPickerScopeType.TargetComputer |
+                                WindowsObjectPickerScopeType.AllDomains |
+                                WindowsObjectPickerScopeType.GlobalCatalog |
+                                WindowsObjectPickerScopeType.Workgroup |
+                                WindowsObjectPickerScopeType.UserEnteredScope
     }
 
 
     /// <summary>
     /// Values match the object picker's DSOP_FILTER_* bits for uplevel scopes. The DL and SE pairs
     /// select the distribution and security variants of each group kind, so both must be set to
-    /// show every group of that kind.
+    /// show every group of that kind. UniversalGroups, GlobalGroups and DomainLocalGroups each hold
+    /// such a pair; DistributionGroups and SecurityGroups hold one variant of all three kinds.
     /// </summary>
     [CLSCompliant(false)]
     [Flags()]
@@ -316,6 +367,53 @@
         DomainLocalGroupsSE     = 0x00000200,
         Contacts                = 0x00000400,
         Computers               = 0x00000800,
+
+        /// <summary>
+        /// Universal groups of both variants, 0x30.
+        /// </summary>
+        UniversalGroups         = WindowsObjectPickerUplevelFilter.UniversalGroupsDL |
+                                    WindowsObjectPickerUplevelFilter.UniversalGroupsSE,
+
+        /// <summary>
+        /// Global groups of both variants, 0xC0.
+        /// </summary>
+        GlobalGroups            = WindowsObjectPickerUplevelFilter.GlobalGroupsDL |
+                                    WindowsObjectPickerUplevelFilter.GlobalGroupsSE,
+
+        /// <summary>
+        /// Domain local groups of both variants, 0x300.
+        /// </summary>
+        DomainLocalGroups       = WindowsObjectPickerUplevelFilter.DomainLocalGroupsDL |
+                                    WindowsObjectPickerUplevelFilter.DomainLocalGroupsSE,
+
+        /// <summary>
+        /// Distribution variant of the universal, global and domain local groups, 0x150.
+        /// </summary>
+        DistributionGroups      = WindowsObjectPickerUplevelFilter.UniversalGroupsDL |
+                                    WindowsObjectPickerUplevelFilter.GlobalGroupsDL |
+                                    WindowsObjectPickerUplevelFilter.DomainLocalGroupsDL,
+
+        /// <summary>
+        /// Security variant of the universal, global and domain local groups, 0x2A0. The builtin
+        /// groups have a bit of their own and are not included.
+        /// </summary>
+        SecurityGroups          = WindowsObjectPickerUplevelFilter.UniversalGroupsSE |
+                                    WindowsObjectPickerUplevelFilter.GlobalGroupsSE |
+                                    WindowsObjectPickerUplevelFilter.DomainLocalGroupsSE,
+
+        /// <summary>
+        /// Every group kind in both variants, including the builtin groups, 0x3F4.
+        /// </summary>
+        AllGroups               = WindowsObjectPickerUplevelFilter.BuiltinGroups |
+                                    WindowsObjectPickerUplevelFilter.UniversalGroups |
+                                    WindowsObjectPickerUplevelFilter.GlobalGroups |
+                                    WindowsObjectPickerUplevelFilter.DomainLocalGroups,
+
+        /// <summary>
+        /// Users together with AllGroups, 0x3F6.
+        /// </summary>
+        UsersAndGroups          = WindowsObjectPickerUplevelFilter.Users |
+                                    WindowsObjectPickerUplevelFilter.AllGroups,
     }
 
     /// <summary>
